The additional fields import updates the database while it is still reading the input. If a later field has a non-numeric type, flag or position, or the XML breaks off, the import stops after earlier fields have already been updated. Bad input should be rejected before any field is updated. Cancelling while the fields are being read should stop the import and leave the database untouched. Once updating has begun, it should run through. The line and position reported for a failing field should be where that field starts, not where it ends.

The handler reads, parses and writes in one loop. For each additionalField element it loads the subtree, turns the text values into parameter values and calls ExecuteNonQuery before it moves on to the next element. An error in the input is therefore found only when the loop reaches it, and by then every earlier element has already been sent to the database.

A small input shows the effect. Take three fields whose type values are "2", "4" and "x". Under the present lines the first two updates run, then int.Parse("x") throws a FormatException, which is wrapped in an ImportException, and the import ends. Unless the caller holds a transaction that it rolls back, two rows keep their new values and the third keeps its old ones. Whether such a transaction exists still has to be checked, but the handler should not depend on it for something it can find out by itself.

The cause is the order of work, not the parsing rules. Nothing in the conversion of type, isUsed, isRequired or pos needs the database, so all of it can happen before the first update. I split the work into two passes: the existing loop fills a list with parsed values, and a second loop assigns them to the same parameters and executes the same command. With the three fields above, the third one now throws while the list is still being filled, and ExecuteNonQuery has not been called at all.

Opening a transaction inside the handler is the obvious alternative. I decide against it because the connection is passed in from outside and may already have one active, and starting a second on it would probably fail. It would also make this handler decide when work is committed, which is a much bigger change in behaviour. Parsing first needs no such decision. It does not cover everything: if the database itself rejects the second update, the first one has still run, exactly as today. The promise is only that bad input is found before anything is written.

The parsed values need a holder, so I add a small private class with the two strings, four nullable integers, the source element and its position. Nullable integers say what the values are, and DBNull only appears where the parameters are filled. The mapping itself must not move: an empty isUsed still ends as NULL, "1" as 1, and "2" as 0, because the conditional expressions keep their shape and only the type of the empty case differs. The strings are assigned to the parameters just as they come from GetString, so a missing name behaves as it does now.

Two passes also force a decision about positions. Today the catch block asks the reader for its line information at the moment of failure, which works only because the reader is still near the element. By the time the second loop runs, the reader is at the end of the input, so a database error would be reported there for every field. The position has to be stored with each field.

Since I have to store it anyway, I take it before the subtree is loaded, while the reader stands on the start tag. For a field that opens on line 10 and closes on line 16, the present code reports line 16 and the new code reports line 10, which is where a person would look first. For a self-closing element the reader stays on the same node, so the line does not change. This is a visible difference in the exception, but it is the more useful value.

There is a small trap in moving that code. The present cast to IXmlLineInfo runs only after something has failed, whereas the new lines run for every element. A hard cast would turn a reader without line information into a failure of a perfectly good import. I use a soft conversion and fall back to 0 for both numbers, so the position is simply absent in that case.

Cancellation fits the same split. The token now goes only to Task.Run, so once the loop has started a cancel request has no effect. I check it for each element during reading and once more just before the first update. I deliberately do not check it between updates, because that would bring back the half-applied result this work is meant to avoid. The checks stand outside the try blocks, so a cancellation surfaces as a cancellation and is not wrapped in an ImportException.

The order in which errors show up changes in one case. If the second field would be refused by the database and the fifth has an unreadable pos, today the caller sees the database error; afterwards the parse error comes first. That follows directly from validating before writing. Broken XML later in the input is also met before any update now, and its exception still passes through unwrapped, since loading the element stays outside the try block. Updates keep document order, so if the same stringId occurs twice the later one still wins.

The cost is memory: every field and its element are held until the updates finish. Additional fields are probably few, being definitions rather than data about each person, so a plain list is enough. Array binding could send the collected values in fewer round trips, but then a failure would have to be traced back to its element through provider-specific error details. I leave the updates one by one, so the failing field is always the one in hand.

Tests should pin down that three fields with a bad last type cause no update at all, that three good ones cause three updates in order, and that empty, "1" and "2" flags still give NULL, 1 and 0. A field spanning several lines should be reported at its first line, both for a parse error and for a database error. Cancelling during reading should end in an OperationCanceledException with no row touched. The comments that describe the single loop, the token and the end-of-element position also need to be brought into line.

@@ -1,10 +1,10 @@
 /*
- * Reads additionalField elements from the import context's entity reader and runs one
+ * Parses all additionalField elements from the import context's entity reader, then runs one
  * parameterized UPDATE on PERSONFNAME for each element, matched by its string id.
- * GetOperationsHandlers exposes this as a single named handler. The whole loop runs inside one
+ * GetOperationsHandlers exposes this as a single named handler. Both passes run inside one
  * Task.Run on the shared connection. One command and its parameter objects are reused, and only
  * their values change from element to element. A failure on any element is wrapped in an
- * ImportException carrying the element and a reader position, and it ends the import.
+ * ImportException carrying the element and its start position, and it ends the import.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -45,8 +45,9 @@
 		{
 			progress.NotifyProgress("Импорт дополнительных полей");
 
-			// The token is passed only to Task.Run, so a cancellation is seen before the loop
-			// starts but not between elements.
+			// The token is checked for each element while reading and once more before the first
+			// UPDATE. It is not checked between updates, so that a cancellation does not leave
+			// only some of the fields written.
 			await Task.Run(() =>
 				{
 					using (var reader = _importContext.GetEntityReader(ExportEntityType.AdditionalField))
@@ -69,6 +70,8 @@
 						// ITYPE 1.
 						command.Parameters.Add("pIType", OracleDbType.Int32, 1, ParameterDirection.Input); // 1 = Person
 
+						var fields = new List<FieldUpdate>();
+
 						while (reader.Read())
 						{
 							// Every other node, such as a container element or whitespace, is
@@ -76,50 +79,100 @@
 							if (!reader.Name.Equals("additionalField"))
 								continue;
 
+							token.ThrowIfCancellationRequested();
+
+							// Taken before the subtree is loaded, while the reader still stands on
+							// the element's start tag.
+							var lineInfo = reader as IXmlLineInfo;
+							var field = new FieldUpdate
+							{
+								LineNumber = lineInfo?.LineNumber ?? 0,
+								LinePosition = lineInfo?.LinePosition ?? 0
+							};
+
 							var element = XElement.Load(reader.ReadSubtree());
+							field.Element = element;
 
 							try
 							{
-								pStrId.Value = element.GetString("stringId");
-								pName.Value = element.GetString("name");
+								field.StringId = element.GetString("stringId");
+								field.Name = element.GetString("name");
 
 								var type = element.GetString("type");
 								// An empty type clears FLDTYPE to NULL instead of keeping the old
 								// value.
-								pType.Value = string.IsNullOrEmpty(type) ? (object)DBNull.Value : int.Parse(type);
+								field.Type = string.IsNullOrEmpty(type) ? (int?)null : int.Parse(type);
 
 								var isUsed = element.GetString("isUsed");
 								// Any value other than 1 is stored as 0, while an empty value
-								// becomes NULL; a non-numeric value fails the row.
-								pIsUsed.Value = string.IsNullOrEmpty(isUsed) ? (object)DBNull.Value : int.Parse(isUsed) == 1 ? 1 : 0;
+								// becomes NULL; a non-numeric value ends the import before any UPDATE.
+								field.IsUsed = string.IsNullOrEmpty(isUsed) ? (int?)null : int.Parse(isUsed) == 1 ? 1 : 0;
 
 								var isRequired = element.GetString("isRequired");
 								// Same mapping as isUsed, so "1" stores 1, "2" stores 0 and ""
 								// stores NULL.
-								pIsRequired.Value = string.IsNullOrEmpty(isRequired) ? (object)DBNull.Value : int.Parse(isRequired) == 1 ? 1 : 0;
+								field.IsRequired = string.IsNullOrEmpty(isRequired) ? (int?)null : int.Parse(isRequired) == 1 ? 1 : 0;
 
 								var pos= element.GetString("pos");
 								// Unlike the flags, pos is stored as parsed, so "3" gives POS 3.
-								pPos.Value = string.IsNullOrEmpty(pos) ? (object)DBNull.Value : int.Parse(pos);
+								field.Pos = string.IsNullOrEmpty(pos) ? (int?)null : int.Parse(pos);
+							}
+							catch (Exception exception)
+							{
+								throw CreateImportException(exception, field);
+							}
+
+							fields.Add(field);
+						}
+
+						token.ThrowIfCancellationRequested();
+
+						foreach (var field in fields)
+						{
+							try
+							{
+								pStrId.Value = field.StringId;
+								pName.Value = field.Name;
+								pType.Value = (object)field.Type ?? DBNull.Value;
+								pIsUsed.Value = (object)field.IsUsed ?? DBNull.Value;
+								pIsRequired.Value = (object)field.IsRequired ?? DBNull.Value;
+								pPos.Value = (object)field.Pos ?? DBNull.Value;
 
 								command.ExecuteNonQuery();
 							}
 							catch (Exception exception)
 							{
-								// The position is read from the outer reader after the subtree was
-								// loaded, so it points near the element's end rather than its
-								// start.
-								var lineInfo = (IXmlLineInfo)reader;
-								throw new ImportException(exception, ExportEntityType.AdditionalField.ToString(), element)
-								{
-									LineNumber = lineInfo.LineNumber,
-									LinePosition = lineInfo.LinePosition
-								};
+								throw CreateImportException(exception, field);
 							}
 						}
 					}
 				}
 				, token);
 		}
+
+		private static ImportException CreateImportException(Exception exception, FieldUpdate field)
+		{
+			return new ImportException(exception, ExportEntityType.AdditionalField.ToString(), field.Element)
+			{
+				LineNumber = field.LineNumber,
+				LinePosition = field.LinePosition
+			};
+		}
+
+		/// <summary>
+		/// Parsed values of one additionalField element, held until all elements have been read.
+		/// </summary>
+		private sealed class FieldUpdate
+		{
+			public string StringId { get; set; }
+			public string Name { get; set; }
+			public int? Type { get; set; }
+			public int? IsUsed { get; set; }
+			public int? IsRequired { get; set; }
+			public int? Pos { get; set; }
+			public XElement Element { get; set; }
+			public int LineNumber { get; set; }
+			public int LinePosition { get; set; }
+		}
 	}
 }
